When number fields are shown as plain text boxes, the Up and Down arrow keys no longer step the value as they do in an ordinary numeric up-down. Make them step by one increment from whatever is typed, within the limits, so small adjustments don't require retyping.

With text box input switched on, SetTbNumber puts a TextBox in the control's place and hides the control. The only link from the TextBox back to the number is the Validated handler, so nothing in it reacts to arrow keys. Up and Down just move the caret, as in any single-line text box, and the stepping the hidden control offers is out of reach. AutoDesktop turns this mode on for its whole form when UseTbNumeric is set, so every such field there is probably affected.

I handle KeyDown on the TextBox and send the key to UpButton or DownButton, not add Increment to Value myself. The base control already knows its step and limits, and the arrows should agree with it. I also honour InterceptArrowKeys, the standard property that decides whether arrows step at all, and compare KeyData so that Shift+Up or Ctrl+Down keep their normal text box meaning. Marking the event handled stops the caret from moving as well.

The typed text has to count before the step. Take Value 5, Increment 1, Maximum 10, with "7" typed but not yet confirmed. Today Up leaves "7" in the box and Value at 5 until validation. With the new handler, TbNumberValidated runs first and sets 7, then the step gives 8 and the box shows "8". ValueChanged therefore fires twice for that one key press, which callers may notice. With "12.5" typed, the value is clamped to 10 and Up leaves it at 10. Text that does not parse leaves Value alone, so the step starts from the last good number.

After stepping I copy Text into the TextBox explicitly. I do not want to depend on ValueChanged being raised only after the control has reformatted its text. I then put the caret at the end, since assigning the text would otherwise lose its position. The summary on SetTbNumber says typed input reaches Value on confirmation, so it needs to mention the arrow keys too. A test should pin down stepping from unconfirmed text, stopping at both limits, InterceptArrowKeys set to false, and arrows with a modifier being left alone.

@@ -79,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// 同じ位置に TextBox を置いて自身は隠す。TextBox の入力は確定時に範囲内に収めて Value にする。
+		/// 同じ位置に TextBox を置いて自身は隠す。TextBox の入力は確定時と上下キーでの増減時に範囲内に収めて Value にする。
 		/// </summary>
 		void SetTbNumber(bool on) {
 			// Returns when the requested state already holds, so repeated calls do nothing. It
@@ -89,6 +89,7 @@
 				tbNumber = new TextBox() { Tag = this, Bounds = Bounds, Anchor = Anchor, Font = Font,
 					TextAlign = TextAlign, TabIndex = TabIndex, Enabled = Enabled, Text = Text };
 				tbNumber.Validated += TbNumberValidated;
+				tbNumber.KeyDown += TbNumberKeyDown;
 				ValueChanged += NudValueChanged;
 				Parent.Controls.Add(tbNumber);
 				// Giving the TextBox this control's child index puts it at the same z-order place,
@@ -102,6 +103,22 @@
 				tbNumber = null;
 				Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// TextBox での上下キーを Increment 1 つ分の増減にする。InterceptArrowKeys が false なら何もしない。
+		/// </summary>
+		void TbNumberKeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes modifiers, so Shift+Up and the like stay with the TextBox.
+			if (!InterceptArrowKeys || (e.KeyData != Keys.Up && e.KeyData != Keys.Down)) return;
+			// Marking the key handled keeps it from also moving the caret.
+			e.Handled = true;
+			// Typed text is taken over first, so "7" typed over 5 steps up to 8, not 6.
+			TbNumberValidated(sender, e);
+			if (e.KeyData == Keys.Up) UpButton();
+			else DownButton();
+			tbNumber.Text = Text;
+			tbNumber.Select(tbNumber.TextLength, 0);
 		}
 
 		void TbNumberValidated(object sender, EventArgs e) {
